The button background colors (normal, selected and pressed) cannot be changed properly at run time. Assigning a new value to one of the palette's color fields leaves the shared brush and pen painting with the old color, so the palette contradicts itself. A program should be able to switch these three colors in one step, with every control that uses the shared brushes and pens picking them up on its next paint.

The class comment already states the limitation: each brush or pen is built from its color field once, during static initialization, and a later assignment to the field does not reach it. The color fields are public and writable, so an assignment looks as if it should work. Toolbar buttons fill their rectangles with BackButtonSelectedBrush and BackButtonDownBrush, not with the color fields, so recoloring through the fields alone has no effect on them.

Suppose a program wants the selected background to be Color.FromArgb(200, 0, 0). Today it assigns that value to BackButtonSelectedColor, and the field then reads (200, 0, 0), but BackButtonSelectedBrush and BackButtonSelectedPen still paint the color they were built with. With SetBackButtonColors(normal, Color.FromArgb(200, 0, 0), down), the field, the brush and the pen all hold (200, 0, 0), and the normal and pressed entries take their own arguments in the same way. A program that never calls the method keeps the initial colors, because the method does nothing until it is called.

I could create new brushes and pens and assign them to the fields, but the instances are shared. Code that has kept a reference to the old brush would go on painting the old color, and disposing the old brush would break that code, which is the danger the class comment warns about. Setting Color on the existing SolidBrush and Pen avoids both problems, since the instance stays the same and only its color changes. Turning the color fields into properties with setters would also work, but it would change public members, and it would let the three related shades be changed one at a time. One method with three parameters keeps them together as a set.

The brush fields are declared as Brush, so the helper has to cast to SolidBrush before it can set the color. That holds for the brushes this class creates. If other code had put a different kind of brush in one of these fields, the cast would throw an InvalidCastException, which I prefer to silently leaving that brush with its old color. The method cannot repaint anything, because the palette does not know which controls use it. The caller therefore has to invalidate the visible controls, and the method's comment should say so. It should be called on the UI thread, so that a brush does not change while a control is painting with it.

The class comment calls the brushes and pens fixed objects, which stops being true, so it needs new wording that points to the method. The warning about plain field assignment stays, because that behavior does not change. A test should keep references to the three brushes and three pens, call the method with three distinct colors, and check that each field, brush and pen reports its own color. It should also check that the brush and pen fields still refer to the same instances as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared palette of colors and the brushes and pens made from them, for painting the
  * custom controls. Static initializers run in the order they are written, so each brush or pen is
- * built from a color field that is already set. After that they are fixed objects, so assigning a
- * new value to a color field later does not change the brushes or pens made from it. Every caller
- * gets the same brush and pen instances, so a caller that disposes one breaks the painting of
- * every other control that uses it.
+ * built from a color field that is already set. Assigning a new value to a color field later does
+ * not change the brushes or pens made from it. To recolor the button backgrounds at run time, call
+ * SetBackButtonColors, which keeps each color field, brush and pen in step. Every caller gets the
+ * same brush and pen instances, so a caller that disposes one breaks the painting of every other
+ * control that uses it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,5 +103,31 @@
 		/// </summary>
 		public static Brush AppWorkspaceBrush = new SolidBrush(SystemColors.AppWorkspace);
 
+		/// <summary>
+		/// Changes the normal, selected and pressed button background colors together with their
+		/// shared brushes and pens. The instances stay the same, so references to them remain
+		/// valid. Call it on the UI thread and invalidate the visible controls afterwards.
+		/// </summary>
+		public static void SetBackButtonColors(Color normal, Color selected, Color down)
+		{
+			BackButtonColor = normal;
+			Recolor(BackButtonBrush, BackButtonPen, normal);
+
+			BackButtonSelectedColor = selected;
+			Recolor(BackButtonSelectedBrush, BackButtonSelectedPen, selected);
+
+			BackButtonDownColor = down;
+			Recolor(BackButtonDownBrush, BackButtonDownPen, down);
+		}
+
+		/// <summary>
+		/// The brush must be a SolidBrush, as all brushes created by this class are.
+		/// </summary>
+		private static void Recolor(Brush brush, Pen pen, Color color)
+		{
+			((SolidBrush)brush).Color = color;
+			pen.Color = color;
+		}
+
 	}
 }
